Category rows in the product tree only show a bold name. Someone who wants all updates of one category has to tick them one by one, or use the header box and take every category. The row also doesn't say how much is currently picked.

Each category row should show how many of its available updates are checked, the total download size of those, and a check box that checks or unchecks the whole category. These must stay right when a single product, the header box or row activation changes a check mark. The header box must also follow row activation, which it ignores today.

Today a category row is a label and nothing more. The column set registered under CategoryNodeTypeId gets a single "Name" column with a plain CellRendererText, while the product set has check boxes and a size. The only bulk control is the header check box, whose OnToggled handler walks from Model.NullKey and therefore reaches every product in every category. Nothing sits between one product and all of them.

The need follows from the grouping itself. If the tree sorts updates by category, the category is the natural unit to pick, and its row is the natural place to say what is picked. I want three things there: a check box for the category, a count of checked against available updates, and the total size of the checked ones.

My first thought is to turn the name cell into a CellRendererCheckableText, as the product name column does. The category name is drawn with BoldFont through the Font property of CellRendererText, though, and the code around it never sets a font on the checkable renderer. It probably has one, but I don't want the bold name to depend on that. A separate column after the name leaves the existing name handler alone and gives the count its own cell.

So the category set gets a "Selection" column with the checkable renderer and a "Size" column with a right-aligned text renderer. The name now shares the row width, so I give it a weight of 2, as the product name column has, and let it ellipsize at the end. For the weight I need the column object, so I use the same four-argument AddColumn form as the product columns. How the widths look on screen still has to be checked by eye.

The counting code is nearly there already. GetCheckedState counts checked and unchecked products with an available update, but always from the root. I replace it with a summary for any starting key, which also adds up the sizes of the checked products. The header box then becomes one question to that summary: is at least one checked and none unchecked? For 3 checked and 0 unchecked that is true, for 3 and 1 it is false, and for 0 and 0 it is false, exactly as the nested conditions give now. The case with no model still gives an unchecked header.

Toggling gets the same treatment. The walk in OnToggled becomes a routine that takes a starting key and returns the keys that need reporting; the header passes Model.NullKey and the category box passes its own key. TableTreeHelper probably accepts any node key as its start, since it takes the key as a parameter. If it also yields the start node, that does no harm, because only nodes holding a Product are touched. I keep the header's rule that products without an available update receive the state too but are not reported, so that the two bulk boxes agree.

The order of events matters a little. The product handler recomputes the header box before it emits the modified event, so listeners find a consistent header. The category handler should do likewise: write the products, recompute the header, then emit once for the whole batch. The header handler itself does not recompute its own box, and I leave that so, because with no available products a recomputation would clear a box the user has just ticked.

Take a category with A (update available, checked, FileSize "1048576"), B (update available, unchecked, "2048") and C (no update available, unchecked). Under the present lines its row shows the name and nothing else. Under the new lines the selection cell reads "1 / 2" with an empty box, and the size cell shows the display form of 1048576 bytes. Clicking the box sets B and C to checked, reports only B, and leaves the row at "2 / 2", ticked, with the display form of 1050624 bytes.

Sizes need a rule, because FileSize is text and the product size cell falls back to the raw text when it does not parse. A sum cannot contain "unknown", and silently leaving it out would show a total that is too small. So the category size stays empty as soon as one checked product has an unreadable size, and also when nothing is checked. Both cells have to read the text alike, so I move the parse with NumberStyles.Any and the current culture into one helper that both use; the product cell shows what it shows today.

A category without any available update is the other edge. A box there would do nothing visible, and "0 / 0" is noise, so the cell is blank and its box hidden. The renderer is shared between rows, which means the handler has to set text, visibility and checked state on every call, in that case as well.

Then the repaint. The cells are computed as they are drawn, so they are right whenever the row is painted, but a click on a product only concerns the product's own row. I therefore repaint the category rows whenever a check mark changes here. Finding only the parent would need a lookup that this code does not use, and categories are probably few, so I repaint all of them. When nodes are added I invalidate the whole view once the base class has handled them, since rows may shift anyway. Products changed or removed from elsewhere get correct figures at the next draw; whether the base class repaints the category row then still has to be checked.

Row activation has a gap of its own. It flips product.Checked and repaints the row, but nothing in that block recomputes the header. With one available, unchecked product, activating it leaves the header box unticked under the present lines, although every available product is now checked. Under the new lines the header ticks and the category reads "1 / 1". I do not add a modified event to activation, because that would be a new signal to listeners that nobody asked for.

The cost is a walk of the category's subtree for each of the two new cells per draw. The header is already recomputed with a walk of the whole tree on every product click, so I accept that rather than keep totals that could go stale. One thing to try by hand is that a click on the box arrives at all, since category rows are not selectable. ResetUserActionForUnselectedItems is false, which probably means that cells in unselected rows still receive clicks.

Callers keep what they have: the main view builds the tree from a controller and an error function, the tests pass a null controller, and neither new cell touches the controller. Tests should pin the A, B, C example through the category box, including which keys are reported; that products in another category stay untouched; the blank cell for a category with nothing available; the empty size when a checked product has an unreadable FileSize; and the header box after activation.

@@ -1,11 +1,11 @@
 /*
  * Shows update products grouped under categories in a checkable table tree and keeps their check
- * state consistent. The value in column 0 of each node decides its type: category rows get one
- * bold name column, and product rows get name, status, version, severity and size columns. Each
- * column has a handler that reads the model as the row is drawn. Product check boxes, the header
- * check box and row activation all write Product.Checked, and UpdateGlobalCheckedState recomputes
- * the header box from the products. A separate renderer tints the rows for which the supplied
- * error function returns true.
+ * state consistent. The value in column 0 of each node decides its type: category rows get a bold
+ * name, a check box with the checked count and the checked size, and product rows get name, status,
+ * version, severity and size columns. Each column has a handler that reads the model as the row is
+ * drawn. Product, category and header check boxes and row activation all write Product.Checked,
+ * and UpdateGlobalCheckedState recomputes the header box from the products. A separate renderer
+ * tints the rows for which the supplied error function returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,45 @@
 		private System.Drawing.Font boldFont;
 		private TableTreeViewColumn<uint> productNameColumn;
 
+		/// <summary>
+		/// Totals over a group of products with an available update.
+		/// </summary>
+		private sealed class ProductSummary
+		{
+			public uint CheckedCount { get; private set; }
+			public uint UncheckedCount { get; private set; }
+
+			/// <summary>
+			/// Size of the checked products; incomplete when HasUnknownSize is true.
+			/// </summary>
+			public long CheckedSize { get; private set; }
+			public bool HasUnknownSize { get; private set; }
+
+			public uint AvailableCount { get { return CheckedCount + UncheckedCount; } }
+			public bool IsAllChecked { get { return CheckedCount > 0 && UncheckedCount == 0; } }
+
+			public void Add( Product product )
+			{
+				if ( !product.Checked )
+				{
+					UncheckedCount++;
+					return;
+				}
+
+				CheckedCount++;
+
+				long fileSize;
+				if ( TryParseFileSize(product.FileSize, out fileSize) )
+				{
+					CheckedSize += fileSize;
+				}
+				else
+				{
+					HasUnknownSize = true;
+				}
+			}
+		}
+
 		private UpdateManagerController Controller
 		{
 			get
@@ -117,6 +156,8 @@
 		{
 			UpdateGlobalCheckedState();
 			base.ModelOnNodesAdded(sender, e);
+			// New products also change the summary in their category row.
+			this.Invalidate();
 		}
 
 		private void ModelOnNodesRemoved( ITableModel<uint> model, IEnumerable<uint> nodeKeys, IEnumerable<object[]> nodeValues )
@@ -167,16 +208,40 @@
 
 			ResetUserActionForUnselectedItems = false;
 
-			// Category rows use only this set, which holds a single left-aligned name column.
+			// Category rows use only this set: the name, the selection box with its count, and the
+			// size of the checked products.
 			TableTreeViewColumnSet<uint> categoryColumns = ColumnSets.CreateSet(CategoryNodeTypeId);
 
 			CellRendererText categoryNameCellRenderer = new CellRendererText
 			{
 				Xalign = 0,
-				Yalign = 0.5f
-			};
-
-			categoryColumns.AddColumn("Name", categoryNameCellRenderer, UpdateCategoryNameCellHandler);
+				Yalign = 0.5f,
+				EllipsizeMode = EllipsizeMode.End
+			};
+
+			var categoryNameColumn = categoryColumns.AddColumn("Name", 0, categoryNameCellRenderer, UpdateCategoryNameCellHandler);
+			categoryNameColumn.Weight = 2;
+
+			var categorySelectionCellRenderer = new CellRendererCheckableText<uint>
+			{
+				Xpad = 2,
+				Ypad = 2,
+				Xalign = 0f,
+				Yalign = 0.5f,
+				EllipsizeMode = EllipsizeMode.End
+			};
+			categorySelectionCellRenderer.Toggled += CategorySelectionCellRendererOnToggled;
+			categoryColumns.AddColumn("Selection", 0, categorySelectionCellRenderer, UpdateCategorySelectionCellHandler);
+
+			var categorySizeCellRenderer = new CellRendererText
+			{
+				Xpad = 2,
+				Ypad = 2,
+				Xalign = 1f,
+				Yalign = 0.5f,
+				EllipsizeMode = EllipsizeMode.End
+			};
+			categoryColumns.AddColumn("Size", 0, categorySizeCellRenderer, UpdateCategorySizeCellHandler);
 
 			TableTreeViewColumnSet<uint> productColumns = ColumnSets.CreateSet(ProductNodeTypeId);
 
@@ -313,19 +378,46 @@
 		}
 
 		/// <summary>
-		/// Sets every product in the tree to the header box's new state. Only products that changed
-		/// and have an update available are collected for repaint and for the modified event.
-		/// Example: the header is checked while A (update, unchecked), B (update, checked) and C
-		/// (Actual, unchecked) exist; A and C become checked, and only A is reported.
+		/// Sets every product in the tree to the header box's new state.
 		/// </summary>
 		private void OnToggled( object sender, CellRendererEventArgs e )
 		{
+			bool isChecked = ( ( CellRendererCheckableText<uint> )sender ).Checked;
+
+			// Emitted once for the whole batch rather than once per node.
+			Model.EmitNodesModified(SetProductsChecked(Model.NullKey, isChecked));
+		}
+
+		/// <summary>
+		/// Sets every product of one category to the new state of the category's box, then
+		/// refreshes the header box before the changes are reported.
+		/// </summary>
+		private void CategorySelectionCellRendererOnToggled( object sender, CellRendererEventArgs e )
+		{
+			uint categoryKey;
+			if ( Model.GetNodeKey(new TableTreePath(e.NodePath), out categoryKey) && Model.GetValue(categoryKey, 0) is Category )
+			{
+				bool isChecked = ( ( CellRendererCheckableText<uint> )sender ).Checked;
+				var changedNodeList = SetProductsChecked(categoryKey, isChecked);
+
+				UpdateGlobalCheckedState();
+
+				Model.EmitNodesModified(changedNodeList);
+			}
+		}
+
+		/// <summary>
+		/// Sets every product below rootKey to isChecked. Only products that changed and have an
+		/// update available are repainted and returned for the modified event.
+		/// Example: isChecked is true while A (update, unchecked), B (update, checked) and C
+		/// (Actual, unchecked) exist; A and C become checked, and only A is returned.
+		/// </summary>
+		private HashSet<uint> SetProductsChecked( uint rootKey, bool isChecked )
+		{
 			var changedNodeList = new HashSet<uint>();
 
-			bool isChecked = ( ( CellRendererCheckableText<uint> )sender ).Checked;
-
-			// Walks every key from the root down, so products under every category are reached.
-			foreach ( var nodeKey in TableTreeHelper.EnumerateKeysRecursiveRootToLeaves(Model, Model.NullKey) )
+			// With the null key as root, products under every category are reached.
+			foreach ( var nodeKey in TableTreeHelper.EnumerateKeysRecursiveRootToLeaves(Model, rootKey) )
 			{
 				var product = Model.GetValue(nodeKey, 0) as Product;
 				if ( product != null )
@@ -346,8 +438,23 @@
 				this.InvalidateNode(nodeKey);
 			}
 
-			// Emitted once for the whole batch rather than once per node.
-			Model.EmitNodesModified(changedNodeList);
+			InvalidateCategoryNodes();
+
+			return changedNodeList;
+		}
+
+		/// <summary>
+		/// Repaints the category rows, whose summaries depend on the check state of the products.
+		/// </summary>
+		private void InvalidateCategoryNodes()
+		{
+			foreach ( var nodeKey in TableTreeHelper.EnumerateKeysRecursiveRootToLeaves(Model, Model.NullKey) )
+			{
+				if ( Model.GetValue(nodeKey, 0) is Category )
+				{
+					this.InvalidateNode(nodeKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -386,32 +493,23 @@
 		}
 
 		/// <summary>
-		/// Counts only products with an available update, because only those show a check box; with
-		/// no model both counts stay 0.
-		/// </summary>
-		private void GetCheckedState( out uint checkedCount, out uint uncheckedCount )
-		{
-			checkedCount = uncheckedCount = 0;
-
-			var model = Model;
-			if ( model != null )
-			{
-				foreach ( var nodeKey in TableTreeHelper.EnumerateKeysRecursiveRootToLeaves(model, model.NullKey) )
-				{
-					var product = model.GetValue(nodeKey, 0) as Product;
-					if ( product != null && product.IsUpdateAvailable )
-					{
-						if ( product.Checked )
-						{
-							checkedCount++;
-						}
-						else
-						{
-							uncheckedCount++;
-						}
-					}
-				}
-			}
+		/// Sums up the products below rootKey. Only products with an available update count, because
+		/// only those show a check box.
+		/// </summary>
+		private ProductSummary GetProductSummary( uint rootKey )
+		{
+			var summary = new ProductSummary();
+
+			foreach ( var nodeKey in TableTreeHelper.EnumerateKeysRecursiveRootToLeaves(Model, rootKey) )
+			{
+				var product = Model.GetValue(nodeKey, 0) as Product;
+				if ( product != null && product.IsUpdateAvailable )
+				{
+					summary.Add(product);
+				}
+			}
+
+			return summary;
 		}
 
 		/// <summary>
@@ -421,25 +519,11 @@
 		/// </summary>
 		private void UpdateGlobalCheckedState()
 		{
-			uint checkedCount;
-			uint uncheckedCount;
-			GetCheckedState(out checkedCount, out uncheckedCount);
-
-			if ( checkedCount + uncheckedCount > 0 )
-			{
-				if ( uncheckedCount > 0 )
-				{
-					( ( CellRendererCheckableText<uint> )productNameColumn.HeaderCellRenderer ).Checked = false;
-				}
-				else
-				{
-					( ( CellRendererCheckableText<uint> )productNameColumn.HeaderCellRenderer ).Checked = true;
-				}
-			}
-			else
-			{
-				( ( CellRendererCheckableText<uint> )productNameColumn.HeaderCellRenderer ).Checked = false;
-			}
+			// Without a model the summary stays empty, which leaves the box unchecked.
+			var model = Model;
+			var summary = model != null ? GetProductSummary(model.NullKey) : new ProductSummary();
+
+			( ( CellRendererCheckableText<uint> )productNameColumn.HeaderCellRenderer ).Checked = summary.IsAllChecked;
 		}
 
 		/// <summary>
@@ -459,6 +543,8 @@
 					product.Checked = ( ( CellRendererCheckableText<uint> )sender ).Checked;
 
 					UpdateGlobalCheckedState();
+
+					InvalidateCategoryNodes();
 
 					Model.EmitNodesModified(new[] { nodeKey });
 				}
@@ -482,6 +568,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows checked and available counts, for example "1 / 2"; the box is checked only when
+		/// all are. A category without available updates gets neither text nor box.
+		/// </summary>
+		private void UpdateCategorySelectionCellHandler( TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo, ITableModel<uint> model, uint nodeKey )
+		{
+			var cellRendererText = ( CellRendererCheckableText<uint> )cellRenderer;
+			var summary = model.GetValue(nodeKey, 0) is Category ? GetProductSummary(nodeKey) : new ProductSummary();
+			bool hasUpdates = summary.AvailableCount > 0;
+
+			cellRendererText.Text = hasUpdates ? summary.CheckedCount + " / " + summary.AvailableCount : string.Empty;
+			cellRendererText.CheckBoxVisible = hasUpdates;
+			cellRendererText.Checked = summary.IsAllChecked;
+		}
+
+		/// <summary>
+		/// Shows the total size of the checked products. The cell stays empty when nothing is
+		/// checked or when a checked product has no readable size, as the total would be too small.
+		/// </summary>
+		private void UpdateCategorySizeCellHandler( TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo, ITableModel<uint> model, uint nodeKey )
+		{
+			var cellRendererText = ( CellRendererText )cellRenderer;
+			var summary = model.GetValue(nodeKey, 0) is Category ? GetProductSummary(nodeKey) : new ProductSummary();
+
+			if ( summary.CheckedCount > 0 && !summary.HasUnknownSize )
+			{
+				cellRendererText.Text = ByteSize.ToDisplayString(summary.CheckedSize);
+			}
+			else
+			{
+				cellRendererText.Text = string.Empty;
+			}
+		}
+
 		private void UpdateProductNameCellHandler( TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo, ITableModel<uint> model, uint nodeKey )
 		{
 			var cellRendererText = ( CellRendererCheckableText<uint> )cellRenderer;
@@ -490,7 +610,7 @@
 			{
 				cellRendererText.Text = Controller.Model.GetText(product.NameTranslationEntityId, System.Threading.Thread.CurrentThread.CurrentCulture);
 				// Rows whose status is Actual get no check box, which matches the counts in
-				// GetCheckedState.
+				// GetProductSummary.
 				cellRendererText.CheckBoxVisible = product.IsUpdateAvailable;
 				cellRendererText.Checked = product.Checked;
 			}
@@ -583,6 +703,15 @@
 			}
 		}
 
+		/// <summary>
+		/// FileSize is text; it is readable if it parses as a long with NumberStyles.Any in the
+		/// current culture.
+		/// </summary>
+		private static bool TryParseFileSize( string text, out long fileSize )
+		{
+			return long.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out fileSize);
+		}
+
 		private void UpdateProductSizeCellHandler( TableTreeViewColumn<uint> column, ICellRenderer cellRenderer, TableTreeViewNodeInfo<uint> nodeInfo, ITableModel<uint> model, uint nodeKey )
 		{
 			var cellRendererText = ( CellRendererText )cellRenderer;
@@ -590,11 +719,10 @@
 			if ( product != null )
 			{
 				long fileSize;
-				// FileSize is text. If it parses as a long with NumberStyles.Any in the current
-				// culture, it is shown through ByteSize.ToDisplayString; otherwise the raw text is
-				// shown unchanged. For example, "1048576" is formatted, while "unknown" appears as
-				// is.
-				if ( long.TryParse(product.FileSize, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out fileSize) )
+				// A readable size is shown through ByteSize.ToDisplayString; otherwise the raw text
+				// is shown unchanged. For example, "1048576" is formatted, while "unknown" appears
+				// as is.
+				if ( TryParseFileSize(product.FileSize, out fileSize) )
 				{
 					cellRendererText.Text = ByteSize.ToDisplayString(fileSize);
 				}
@@ -647,8 +775,9 @@
 		}
 
 		/// <summary>
-		/// Activation flips the check state of a product with an available update and repaints its
-		/// row; the base handler runs in every case.
+		/// Activation flips the check state of a product with an available update, refreshes the
+		/// header box and repaints the product and category rows; the base handler runs in every
+		/// case.
 		/// </summary>
 		public override void OnActivate( uint nodeKey )
 		{
@@ -659,6 +788,8 @@
 				if ( product != null && product.IsUpdateAvailable )
 				{
 					product.Checked = !product.Checked;
+					UpdateGlobalCheckedState();
+					InvalidateCategoryNodes();
 					InvalidateNode(nodeKey);
 				}
 			}
